The radar's two range-limited searches, closest enemy and closest ally, are two copies of the same nearest-ship loop. The only real difference is the pair of faction checks, and those are long inline conditions that restate the ALLY/PLAYER grouping in both places. Any change to distance handling, tie-breaking or side grouping has to be made twice and kept in step by hand. I want one nearest-ship search with the side rule stated once. Every existing call must return exactly the same ship or null as today, including for factions outside the three named ones.

Both `FindClosestEnemy(float range, _Ship ship)` and `FindClosestAlly(float range, _Ship ship)` start `result` at null and `distance` at `range`. Each walks `SceneManager.ShipsOnScene`, skips the ship itself, applies two faction `continue` checks and measures `Vector3.Distance` between the transforms. A candidate is taken only if it is strictly closer than the best so far. The surrounding scaffolding is identical. The copies differ only in whether the candidate's faction comparisons use `==` joined by `||` or `!=` joined by `&&`, and in which comments sit next to them. The "first ship wins on a tie" comment appears only in the enemy copy, yet it is just as true of the ally copy.

Merging them is not just a matter of negating one filter to get the other, and I have to read the conditions exactly. The enemy search skips a candidate when both ships are ENEMY, or when both are in the ALLY/PLAYER group. The ally search skips when the searcher is ENEMY and the candidate is not, or when the searcher is ALLY/PLAYER and the candidate is outside that group. The asymmetry shows up for a searcher of any other faction. Neither ally check applies to it, so the ally search accepts every ship. Neither enemy check applies either, so the enemy search also accepts every ship. A plain "keep if not same side" versus "keep if same side" would quietly change what such a ship gets from `FindClosestAlly`, so I must not express it that way.

The shape I want is a per-candidate predicate that takes the searcher, the candidate and a flag for whether the search wants the same side. If the searcher is ENEMY, the candidate qualifies when "candidate is ENEMY" equals the flag. If the searcher is ALLY or PLAYER, it qualifies when "candidate is ALLY or PLAYER" equals the flag. For any other searcher it always qualifies. I also want a small helper that says ALLY and PLAYER are one side, so that grouping is written exactly once. A private `FindClosest(range, ship, sameSide)` then holds the loop, and the two public range overloads become one-line calls passing false and true.

I checked this against all four original conditions. Enemy with an ENEMY searcher keeps the candidate when it is not ENEMY, which matches skipping ENEMY candidates; the second original check cannot fire because the searcher is not ALLY or PLAYER. Enemy with an ALLY/PLAYER searcher keeps the candidate when it is outside the group, which matches. Ally with an ENEMY searcher keeps only ENEMY candidates, and ally with a friendly searcher keeps only ALLY/PLAYER candidates. An unknown searcher keeps everything in both searches. The results are the same in every case.

Take an example from the component tests: searcher E2 (ENEMY) and candidate Player (PLAYER). Today the enemy search passes both checks, because Player is not ENEMY and E2 is not friendly, so Player is measured. Under the new predicate, the searcher is ENEMY and "Player is ENEMY" is false, which equals the flag false, so Player is measured as well. That is consistent with the test expecting Player as E2's closest enemy. For `FindClosestAlly(E2)` with candidate E1, today both checks let E1 through. In the new code, "E1 is ENEMY" is true, which equals the flag true, so E1 is kept. The test expects E1 there.

The unlimited overloads, `FindClosestEnemy(_Ship)` and `FindClosestAlly(_Ship)`, already delegate with `float.MaxValue`, so they need no change. Their comment about having no range limit stays accurate. The public signatures stay exactly as they are, so the `_AI` and `AI` code that hold the radar and the tests keep compiling unchanged. The new members are private, and the faction helper is static because it does not depend on instance state.

The comments move with the logic. The "strictly closer than range" note and the tie-breaking note go into the shared loop, where they now cover both searches. The side-grouping explanation goes onto the predicate. That includes the point that a faction other than the three named ones qualifies for both searches, which the old enemy comment only half stated.

Edge cases stay as they were: no candidates or none in range gives null, and a candidate exactly at `range` is excluded because of the strict less-than. `FindClosestEnemy(5, Player)` should still return null. A useful additional test would give the searcher a faction that is none of ENEMY, ALLY or PLAYER, if one exists, and check that both searches return the overall nearest ship. That pins down the asymmetry this refactor is most likely to break.

@@ -5,6 +5,23 @@
 /// </summary>
 public class AIRadar {
     public AIRadar() {
+    }
+
+    /// <summary>
+    /// ALLY and PLAYER count as one side.
+    /// </summary>
+    private static bool IsFriendly(ShipFaction faction) {
+        return faction == ShipFaction.ALLY || faction == ShipFaction.PLAYER;
+    }
+
+    /// <summary>
+    /// Whether other may be returned for ship, looking for its own side or for the opposing one.
+    /// A ship whose faction is none of ENEMY, ALLY or PLAYER accepts every other ship in both searches.
+    /// </summary>
+    private static bool IsCandidate(_Ship ship, _Ship other, bool sameSide) {
+        if (ship.Faction == ShipFaction.ENEMY) return (other.Faction == ShipFaction.ENEMY) == sameSide;
+        if (IsFriendly(ship.Faction)) return IsFriendly(other.Faction) == sameSide;
+        return true;
     }
 
     /// <summary>
@@ -20,26 +37,7 @@
     /// Find the closest ship, range limited by detector.
     /// </summary>
     public _Ship FindClosestEnemy(float range, _Ship ship) {
-        _Ship result = null;
-        // Only ships strictly closer than range can be returned; with none in range, or no
-        // candidates at all, the result is null.
-        float distance = range;
-
-        foreach (_Ship currentShip in SceneManager.ShipsOnScene) {
-            if (currentShip == ship) continue;
-            // ALLY and PLAYER count as one side, so each side skips its own ships. A faction other
-            // than these three passes both checks.
-            if (ship.Faction == ShipFaction.ENEMY && currentShip.Faction == ShipFaction.ENEMY) continue;
-            if ((ship.Faction == ShipFaction.ALLY || ship.Faction == ShipFaction.PLAYER) && (currentShip.Faction == ShipFaction.ALLY || currentShip.Faction == ShipFaction.PLAYER)) continue;
-            float dist = Vector3.Distance(ship.myTransform.position, currentShip.myTransform.position);
-            // Strict less-than keeps the first ship found when two are at equal distance.
-            if (dist < distance) {
-                distance = dist;
-                result = currentShip;
-            }
-        }
-
-        return result;
+        return FindClosest(range, ship, false);
     }
 
     /// <summary>
@@ -53,15 +51,23 @@
     /// Find the closest ship of the same faction, range limited by detector.
     /// </summary>
     public _Ship FindClosestAlly(float range, _Ship ship) {
+        return FindClosest(range, ship, true);
+    }
+
+    /// <summary>
+    /// Find the closest ship on ship's own side or on the opposing side, range limited by detector.
+    /// </summary>
+    private _Ship FindClosest(float range, _Ship ship, bool sameSide) {
         _Ship result = null;
+        // Only ships strictly closer than range can be returned; with none in range, or no
+        // candidates at all, the result is null.
         float distance = range;
 
         foreach (_Ship currentShip in SceneManager.ShipsOnScene) {
             if (currentShip == ship) continue;
-            // Only same-side ships are kept: ENEMY with ENEMY, and ALLY and PLAYER together.
-            if (ship.Faction == ShipFaction.ENEMY && currentShip.Faction != ShipFaction.ENEMY) continue;
-            if ((ship.Faction == ShipFaction.ALLY || ship.Faction == ShipFaction.PLAYER) && (currentShip.Faction != ShipFaction.ALLY && currentShip.Faction != ShipFaction.PLAYER)) continue;
+            if (!IsCandidate(ship, currentShip, sameSide)) continue;
             float dist = Vector3.Distance(ship.myTransform.position, currentShip.myTransform.position);
+            // Strict less-than keeps the first ship found when two are at equal distance.
             if (dist < distance) {
                 distance = dist;
                 result = currentShip;
